The click sound has no off switch. Every button and several levels play it through the controller, and a player who finds it annoying, or is playing somewhere quiet, can only turn the whole device down. I'd like a sound on/off button that a panel can wire up. It should show whether sound is off, and the choice should survive restarting the game, as gold and progress already do.

All click feedback goes through `playOnClik`, which calls `audioSource.PlayOneShot(clickClip)` on the AudioSource that `Awake` adds to the canvas. Every `...Btn` handler in this class plays it first. Levels such as Level37Scene and panels such as SkipLevelScene call `GameController.GC.playOnClik()` as well. So this one source is the game's whole sound output for clicks, and nothing ever silences it. The only persistent settings today are the `levelNumber` and `goldNumber` keys in PlayerPrefs.

The simplest lever is the AudioSource's own `mute` flag. A muted source still accepts `PlayOneShot` but outputs nothing, so `playOnClik` and all its callers stay exactly as they are. I prefer that to an early return inside `playOnClik`, which would need a separate bool kept in step with the stored value. The choice is stored under a new key, `soundOn`, with a default of 1. The existing keys and their meaning are untouched. `Awake` reads the key right after it creates the source, so a player who muted in an earlier session starts muted, before `Start` shows the start screen. The microphone in `GetVlome` is a recording and is not affected by the mute.

The public handler takes the button's GameObject, following the convention of the other `...Btn(GameObject)` handlers, so a prefab can point its onClick at it. It flips `audioSource.mute`, saves 0 or 1, and then calls `playOnClik`. Because the click comes after the switch, turning sound on is confirmed audibly and turning it off is silent. To show the state, the button may carry a child named `Off` that is active while muted. I use `Transform.Find` with a null check, so a button without that child still works. A button created while muted needs its icon right from the start, not only after the first press. For that reason the icon sync is a separate public method that the panel's own script can call when it appears. Whether the existing start screen prefab gets such a button and calls that method still has to be checked, so I keep the controller independent of that layout.

With no `soundOn` stored, `GetInt("soundOn", 1)` gives 1, `mute` stays false, and every click sounds exactly as it does now. After one press, `mute` is true, `soundOn` is 0, the `Off` child shows and the click is silent. On the next launch `Awake` reads 0 and starts muted. A second press sets `mute` to false, stores 1, hides `Off`, and the click is heard.

A test should pin down four things. First, a fresh profile is unmuted. Second, one toggle stores 0 and survives a restart of the controller. Third, two toggles return to 1. Fourth, `playOnClik` calls from levels are silent while muted.

@@ -53,6 +53,9 @@
         GC = this;
         audioSource = gameObject.AddComponent<AudioSource>();
         clickClip = Resources.Load<AudioClip>("Click");
+        // A player who switched the sound off in an earlier session starts muted; soundOn defaults
+        // to 1, so a fresh profile keeps the sound on.
+        audioSource.mute = PlayerPrefs.GetInt("soundOn", 1) == 0;
     }
 
     void Start()
@@ -128,6 +131,32 @@
     public void playOnClik()
     {
         audioSource.PlayOneShot(clickClip);
+    }
+
+    /// <summary>
+    /// Switches the click sound on or off and keeps the choice in PlayerPrefs as soundOn (1 on, 0 off).
+    /// </summary>
+    public void SoundBtn(GameObject soundButton)
+    {
+        audioSource.mute = !audioSource.mute;
+        PlayerPrefs.SetInt("soundOn", audioSource.mute ? 0 : 1);
+        // Played after the switch, so turning the sound on is heard and turning it off is silent.
+        playOnClik();
+        UpdateSoundIcon(soundButton);
+    }
+
+    /// <summary>
+    /// Shows the button's Off child while the sound is muted. Panels call this when they appear, so the
+    /// icon is right before the first press.
+    /// </summary>
+    public void UpdateSoundIcon(GameObject soundButton)
+    {
+        // A button without an Off child still toggles; it just shows no state.
+        Transform off = soundButton.transform.Find("Off");
+        if (off != null)
+        {
+            off.gameObject.SetActive(audioSource.mute);
+        }
     }
 
     public void StartBtn(GameObject startScene)
